When something goes wrong while reading a product's files, the errors do not say which file is at fault. A malformed project file or a malformed publish profile fails with the XML parser's bare message: a line and position, but no file name. When a publish profiles folder holds several profiles, there is no way to tell which one is broken. A missing assembly info file is reported as a plain "file not found" or "directory not found", depending on whether the Properties folder exists. These errors should name the file and the project, and report a missing assembly info file the same way in both cases.

Three places in this class read files that the user controls, and none of them adds context when the read fails. `LoadProject` hands the project path straight to `XDocument.Load`. `GetFilePublishProfileNames` calls `XDocument.Load(f)` for each `.pubxml` inside a LINQ predicate. `GetAssemblyLines` calls `File.ReadAllLines` on the path built by `GetAssemblyInfoPath`. Whatever these calls throw reaches the caller unchanged.

For XML the weakness is clear. An `XmlException` from `XDocument.Load` describes the syntax problem and where it sits in the text, but its message does not include the file name. This matters most for publish profiles. The code loads every `*.pubxml` in the folder, and the comment there already admits that a malformed one throws. The user is left guessing which profile broke. The same applies to the project file, which the packager and the config loader both reach through this factory.

I want one private static helper that takes a path and a short description, loads the document, and turns an `XmlException` into a new `XmlException` whose message starts with the description and the quoted path and then gives the parser's own message. The original exception stays attached as the inner exception. I keep the exception type on purpose. Anything that catches `XmlException` today still catches it, and only the text improves. `LoadProject` passes "Project file", and the publish profile predicate passes "Publish profile". I leave the rest of that predicate alone, including the fact that it may load the same profile once per property name, because changing that is outside this task. The helper needs `System.Xml` for `XmlException`, so that import is one of the changes.

I use the two-argument `XmlException` constructor rather than the one that takes line and position. That constructor appends its own position text to the message, and the parser's message already carries one. Passing the position would print it twice. The structured line and position remain available on the inner exception.

For the assembly info file, `File.ReadAllLines` throws `FileNotFoundException` when the file is missing. When the whole Properties folder is missing, it throws `DirectoryNotFoundException` instead. That folder is not a given, and it is easy to lack in SDK-style or hand-made projects. Neither message mentions the project. `LoadForNetFrameworkProject` probably never hits this, because it checks `ProjectIsFullySupportedFrameworkProject` first. `UpdateAssemblyInfo` reads through `GetAssemblyLines` without any such check, and the packager calls it for the template project. So I check `File.Exists` up front and throw a `FileNotFoundException` that names the project file and the expected path, with `FileName` set to that path. The only visible difference in type is that a missing folder now also gives `FileNotFoundException`. Both are `IOException`, and the task asks for the two cases to be reported alike. If the file disappears between the check and the read, the ordinary framework exception still surfaces, which is acceptable.

I considered catching `IOException` around `ReadAllLines` and rewrapping it. That would blur real I/O failures, such as a locked file, into a misleading "missing" message. The existence check only speaks to the case it can actually diagnose. I also leave `File.WriteAllLines` in `UpdateAssemblyInfo` alone, because its access-denied message already names the path.

Two examples show the difference. Take a profile folder with `Folder.pubxml` cut off halfway. Today the user gets only the parser's message, such as an unexpected end of file at a line and position. Afterwards the message reads "Publish profile '…/Properties/PublishProfiles/Folder.pubxml' is not well-formed XML:" followed by that same parser text. Next, take a project `App.csproj` with no Properties folder passed to `UpdateAssemblyInfo`. Today that is a `DirectoryNotFoundException` for the AssemblyInfo path. Afterwards it is a `FileNotFoundException` stating that project '…/App.csproj' has no assembly info file at that path.

Tests should cover three cases: a malformed project file gives an `XmlException` whose message contains the project path and whose inner exception is the parser's; a malformed `.pubxml` gives a message containing that profile's path; and `GetAssemblyLines` throws `FileNotFoundException` with `FileName` equal to the expected AssemblyInfo path, both when only the file is missing and when the Properties folder is missing. Well-formed inputs must return the same values as before.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Elements = Constants.ProjectFileElements.PropertyGroupElements;
 using SdkElements = Constants.ProjectFileElements.SdkStylePropertyGroupElements;
@@ -58,7 +59,15 @@
 
         public IEnumerable<string> GetAssemblyLines()
         {
-            return File.ReadAllLines(GetAssemblyInfoPath());
+            var path = GetAssemblyInfoPath();
+            // Checked up front so a missing Properties folder is reported like a missing file,
+            // naming the project the assembly info belongs to.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    $"The project '{ProjectFile.ProjectFilePath}' has no assembly info file at '{path}'.", path);
+            }
+            return File.ReadAllLines(path);
         }
 
         /// <summary>
@@ -110,9 +119,9 @@
 
             // A profile counts when either PublishProtocol or WebPublishMethod is exactly
             // "FileSystem", compared case-sensitively. Each .pubxml is loaded in full, so a
-            // malformed one throws here.
+            // malformed one throws here, with an XmlException naming that profile's path.
             return Directory.GetFiles(folder, "*.pubxml")
-                .Where(f => new[] { "PublishProtocol", "WebPublishMethod" }.Any(n => GetValue(GetPropertyGroups(XDocument.Load(f)), n) == "FileSystem"))
+                .Where(f => new[] { "PublishProtocol", "WebPublishMethod" }.Any(n => GetValue(GetPropertyGroups(LoadXml(f, "Publish profile")), n) == "FileSystem"))
                 .Select(Path.GetFileNameWithoutExtension)
                 .ToArray();
         }
@@ -183,7 +192,24 @@
 
         private XDocument LoadProject()
         {
-            return XDocument.Load(ProjectFile.ProjectFilePath);
+            return LoadXml(ProjectFile.ProjectFilePath, "Project file");
+        }
+
+        /// <summary>
+        /// Loads an XML file, adding the file's path to the message when it is not well-formed.
+        /// </summary>
+        private static XDocument LoadXml(string path, string description)
+        {
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException e)
+            {
+                // The parser's message gives only the line and position, not the file. The type is
+                // kept so callers catching XmlException still do, and the original stays as inner.
+                throw new XmlException($"{description} '{path}' is not well-formed XML: {e.Message}", e);
+            }
         }
 
         private string GetAssemblyInfoPath()
